Switching a character from eyes-and-lips mode back to full face tracking leaves the head broken. Eyes-and-lips mode turns off the head transfer's rotation and forces the head to a fixed rotation. Nothing undoes this when face mode is chosen again, so the head stays frozen while the settings say face tracking is on. The adjustment also runs a tenth of a second late. If the user switches back to face mode within that time, it is still applied afterwards. Either way the head no longer matches the saved mode. Switching modes in either direction, in any timing, should leave the head in the state of the last mode chosen.

Today ToggleFaceTracking handles both head modes. It writes FaceTrackingActive and its opposite into EyesAndLipsTrackingActive and saves. If a tracker is found, it turns face tracking on. Only when the eyes-and-lips flag is set does it wait 0.1 seconds. It then finds the head IK's target and its TransferTargetTransform, calls SetTransferRot(false), and sets the transfer's localRotation to Quaternion.Euler(0, 0, 90). Face mode has no branch of its own. When val is true the method turns face tracking on and returns, and whatever the eyes-and-lips branch did to the head stays.

That is the first gap. The second comes from the method being async void with an await in the middle. Each call runs its own delay and cannot tell whether a later call has changed the mode. If eyes-and-lips mode is chosen and face mode follows within 0.1 seconds, the face-mode call finishes at once. The earlier call then wakes up and rotates the head anyway. The flags and the saved JSON say face mode while the rig is in the eyes-and-lips pose. The delayed code also uses `tracker` after the await without checking it. If the character is destroyed during the wait, the head IK lookup runs on a dead component.

Here is the first example. Eyes-and-lips is chosen, more than 0.1 seconds pass, then face mode is chosen. Now the transfer ends with rotation transfer off and localRotation (0, 0, 90). The second call only calls SetFaceTrackingState(true) and EnableFace, so it stays that way. After the change, the face-mode call gives the transfer its rotation transfer back and restores the local rotation it had before the adjustment.

The second example is the same pair of switches with face mode chosen 0.05 seconds after eyes-and-lips. Now the delayed adjustment fires after face mode is already active, and the head is frozen. After the change, every call to ToggleFaceTracking takes a fresh request number from a counter on the manager. The delayed branch compares its number with the current one once the wait is over and stops if they differ. The face-mode call also finds nothing recorded for that transfer, because no adjustment ever happened, so it leaves the transfer as it is.

I take the number before the null check on Entity, right after saving. A switch made with no character still persists, and it should still cancel an adjustment another character is waiting on. The check after the await also tests `tracker == null`. With Unity's overloaded equality that catches a destroyed component, so a character removed during the wait is skipped. I considered cancelling with a CancellationTokenSource. A plain integer is enough here, needs no disposal, and suits a method that is already fire-and-forget.

To restore the head I need its rotation from before the adjustment, so the manager keeps a dictionary from TransferTargetTransform to that localRotation. Only the first adjustment records it. If eyes-and-lips mode were applied twice, a second record would store (0, 0, 90) and going back would restore the wrong value. Restoring takes the entry out, turns rotation transfer back on with SetTransferRot(true), and sets the saved rotation. A transfer with no entry is not touched, so a character that was never in eyes-and-lips mode keeps whatever its rig set up. Turning transfer back on assumes it is normally enabled. That is probably right, since the mode switch is the only thing here that turns it off, but the component's default still has to be checked.

I could have restored the transfer by calling SetTransferRot(true) unconditionally and resetting the rotation to identity. That would overwrite whatever rotation the rig author set on the target and would touch characters that never left face mode. Recording the real previous value costs a small dictionary and puts the head back exactly.

The dictionary holds component references, so transfers on destroyed characters would stay in it. Before recording a new entry, the adjustment removes keys that now compare equal to null. The list is tiny, one entry per character that has been put in eyes-and-lips mode, so scanning it on each adjustment costs nothing worth caching.

The lookup logic moves into two private helpers placed at the end of the class. One applies the eyes-and-lips adjustment and one restores. The apply helper keeps today's warning text, "Head IK not found on tracker: " followed by the tracker name, and logs it only on that path, where it was logged before. The restore helper returns quietly when there is no head IK. Face mode never logged anything, and a warning on every face switch for rigs without head IK would be new noise. I also drop the `?.` on headIK. At that point headIK is already known to be non-null, so the operator had no effect.

ToggleHeadTracking has a subtle comment explaining how the first call changes the flags before the second check. I rewrite it as an if / else if with the same outcomes. Face mode is applied when FaceTrackingActive is set, whatever the other flag says. That matches today, because ToggleFaceTracking(true) clears EyesAndLipsTrackingActive before the second check. Eyes-and-lips is applied when only its flag is set. Nothing happens when neither is set, as now. The old comment goes, and the new one says this directly.

Callers see no change in signatures, names or saved data. UserSettings keeps the same fields, and the JSON under "UserSettings" is written exactly as before. ToggleEyesLipsTracking still just inverts and forwards. What callers do notice is that face mode now puts the head back after eyes-and-lips, and that a quick reversal no longer ends in the eyes-and-lips pose. The comment inside the await branch gains a sentence saying a later switch within the wait cancels the rotation change. The file header gains one about restoring the head.

Some edge cases remain. If a face-mode switch comes while the tracker is missing, nothing is restored and the entry stays. A later face-mode switch with the tracker present restores it. If the head IK target itself changes between adjustment and restore, the restore finds no entry for the new transfer and does nothing, which is the conservative outcome. Switching back and forth slowly records once per eyes-and-lips adjustment and removes the record on each restore, so the saved rotation is always the original one.

A test should pin down these points. Eyes-and-lips followed by face mode, after the delay, restores the original localRotation and re-enables transfer. Face mode within 0.1 seconds of eyes-and-lips leaves the transfer untouched. Two eyes-and-lips switches followed by face mode restore the original rotation, not (0, 0, 90). Destroying the character during the wait causes no exception. ToggleHeadTracking with both flags true should still end in face mode with EyesAndLipsTrackingActive false.

The only new import is System.Collections.Generic, for Dictionary and List. Every other call, including SetTransferRot, GetComponent on the head IK target and the UniTask delay, is one the class already makes.

@@ -3,11 +3,13 @@
  * JSON in PlayerPrefs and applies them to a character's tracking components. Initialization loads
  * the settings and must run before any toggle, since every toggle writes to UserSettings. Each
  * setter stores its value and saves at once. ToggleFaceTracking keeps the face and eyes-and-lips
- * flags opposite, and the eyes-and-lips toggle calls it with the inverted value.
+ * flags opposite, and the eyes-and-lips toggle calls it with the inverted value. Returning to face
+ * mode restores the head rotation that the eyes-and-lips mode replaced.
  */
 using SolriBex.Dojo;
 using SolriBex.Studio.Domain;
 using SolriBex.Studio;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json;
 using Tracking4All;
@@ -17,6 +19,15 @@
 {
     public UserSettings UserSettings { get; private set; }
 
+    // Incremented on every face / eyes-and-lips switch so that a delayed head adjustment started
+    // by an earlier switch can tell it has been superseded and must not run.
+    private int headModeRequest;
+
+    // Local rotation each head transfer target had before the eyes-and-lips adjustment replaced it,
+    // so that switching back to face mode can put it back.
+    private readonly Dictionary<TransferTargetTransform, Quaternion> savedHeadRotations =
+        new Dictionary<TransferTargetTransform, Quaternion>();
+
     public void Initialization()
     {
         LoadUserSettings();
@@ -24,15 +35,13 @@
 
     public void ToggleHeadTracking(CharacterEntity entity)
     {
-        // Reapplies the stored mode, but the first call rewrites the flags before the second check
-        // runs. With both flags true, ToggleFaceTracking(true) sets EyesAndLipsTrackingActive to
-        // false, so only face mode is applied. With face false and eyes true, only the second
-        // branch runs and calls ToggleFaceTracking(false).
+        // Reapplies the stored mode. Face mode wins when both flags are set, the eyes-and-lips
+        // mode is applied when only its flag is set, and nothing changes when neither is set.
         if (UserSettings.FaceTrackingActive)
         {
             ToggleFaceTracking(entity, true);
         }
-        if (UserSettings.EyesAndLipsTrackingActive)
+        else if (UserSettings.EyesAndLipsTrackingActive)
         {
             ToggleEyesLipsTracking(entity, true);
         }
@@ -46,6 +55,9 @@
         // supplied.
         SaveUserSettings();
 
+        // Every switch supersedes a head adjustment still waiting from an earlier one.
+        int request = ++headModeRequest;
+
         if (Entity == null)
             return;
 
@@ -61,24 +73,19 @@
             if (UserSettings.EyesAndLipsTrackingActive)
             {
                 // Because the method is async void, callers get control back at this await and
-                // cannot wait for the head rotation change made 0.1 seconds later.
+                // cannot wait for the head rotation change made 0.1 seconds later. A later switch
+                // within that time cancels the change.
                 await UniTask.WaitForSeconds(0.1f);
 
-                var headIK = tracker.HeadIK;
-                if (headIK != null)
-                {
-                    // Get the head's transfer component and update its reference rotation
-                    var transfer = headIK?.Target.GetComponent<TransferTargetTransform>();
-                    if (transfer != null)
-                    {
-                        transfer.SetTransferRot(false);
-                        transfer.transform.localRotation = Quaternion.Euler(0, 0, 90);
-                    }
-                }
-                else
-                {
-                    Debug.LogWarning("Head IK not found on tracker: " + tracker.name);
-                }
+                if (request != headModeRequest || tracker == null)
+                    return;
+
+                ApplyEyesLipsHeadAdjustment(tracker);
+            }
+            else
+            {
+                // Face mode undoes a head adjustment left behind by the eyes-and-lips mode.
+                RestoreHeadTransfer(tracker);
             }
         }
     }
@@ -196,4 +203,68 @@
     {
         UninstallVirtualCamera(false);
     }
+
+    private void ApplyEyesLipsHeadAdjustment(CharacterTracker tracker)
+    {
+        var headIK = tracker.HeadIK;
+        if (headIK == null)
+        {
+            Debug.LogWarning("Head IK not found on tracker: " + tracker.name);
+            return;
+        }
+
+        // Get the head's transfer component and update its reference rotation
+        var transfer = headIK.Target.GetComponent<TransferTargetTransform>();
+        if (transfer == null)
+            return;
+
+        ForgetDestroyedHeadTransfers();
+
+        // Only the first adjustment records the rotation; a repeated one would otherwise record
+        // the adjusted value and make it impossible to go back.
+        if (!savedHeadRotations.ContainsKey(transfer))
+        {
+            savedHeadRotations[transfer] = transfer.transform.localRotation;
+        }
+
+        transfer.SetTransferRot(false);
+        transfer.transform.localRotation = Quaternion.Euler(0, 0, 90);
+    }
+
+    private void RestoreHeadTransfer(CharacterTracker tracker)
+    {
+        var headIK = tracker.HeadIK;
+        if (headIK == null)
+            return;
+
+        var transfer = headIK.Target.GetComponent<TransferTargetTransform>();
+        if (transfer == null)
+            return;
+
+        // Only a transfer target that the eyes-and-lips mode changed is touched, so a character
+        // that was never in that mode keeps whatever its rig set up.
+        if (!savedHeadRotations.TryGetValue(transfer, out var original))
+            return;
+
+        savedHeadRotations.Remove(transfer);
+        transfer.SetTransferRot(true);
+        transfer.transform.localRotation = original;
+    }
+
+    private void ForgetDestroyedHeadTransfers()
+    {
+        var destroyed = new List<TransferTargetTransform>();
+        foreach (var transfer in savedHeadRotations.Keys)
+        {
+            if (transfer == null)
+            {
+                destroyed.Add(transfer);
+            }
+        }
+
+        foreach (var transfer in destroyed)
+        {
+            savedHeadRotations.Remove(transfer);
+        }
+    }
 }
